A task that belongs to a group shows its group bar instead of the build countdown. While such a task is under construction, the bar stays at the share of stages already behind it, so a long build looks frozen and the player cannot tell how far along it is. The bar should move steadily through the current stage as build time passes, reach the end of that stage when the time runs out, and jump there when a paid speed-up completes. The stage label, ungrouped tasks and groups that are not building should look as they do today.

The row has two places where it can tell the player about progress, and they exclude each other. ResetView turns buildView on only when the status is Build and groupView is not active, so a grouped task under construction never gets the countdown. What it gets instead is the group bar, and nothing in the present lines moves that bar with time. It is filled once in ResetView, from groupIndex over the number of stages, and the per-frame code only writes to buildView and the build buttons.

The result is that an ungrouped build visibly ticks down while a grouped one looks stuck. The data needed to do better is already at hand: Update works out _leftTime from SBuildTime, buildTime and the current timestamp on every frame for any task in the Build status, grouped or not. It just never reaches groupImage.

The obvious alternative is to show buildView next to groupView by dropping the activeSelf condition. I don't want that. The condition is explicit, and the two views probably share the same space in the row prefab, so showing both risks overlapping text that I would have to fix outside this code. Replacing the stage label with a time would avoid the overlap but lose the stage count. Moving the fill needs no new layout and matches what the bar already means.

The arithmetic follows from how the bar is defined now. The comparison of groupIndex with totalStatgeNumber-1 shows that the index counts from zero, so groupIndex is also the number of stages before the current one. Adding a share between 0 and 1 for the current stage and dividing by the stage count gives a fill that starts where the bar stands today and ends exactly where the following stage begins.

Take a task with groupIndex 2 in a group of 5, with a buildTime of 600 and 150 remaining. The present lines give 2 / 5, a fill of 0.4, and it is still 0.4 when the remaining time hits zero. With the new calculation the share is 1 - 150/600 = 0.75, so the fill is 2.75 / 5 = 0.55. At zero remaining it is 3 / 5 = 0.6, which is precisely what the stage with groupIndex 3 shows before any of its own build time has passed.

The special case for the last stage fits the same formula. Today, when the task is the last of its group and equals LastCompleteTask, the fill is set to 1 and the label reads total over total. With a share of 1, a groupIndex of 4 in a group of 5 gives (4 + 1) / 5 = 1, the same value. So one method can set the fill in every case, and only the choice of share differs. The label keeps its own rule: 5/5 in that case, and the plain index over the total otherwise, even while a build is running.

The stage count comes from TaskConfig.Current.GetGroups, which ResetView queries once per load. Since the bar is now refreshed per frame, I keep that count in a field instead of asking the config again in Update. It has to be rewritten on every ResetView, because the same row can be given another task key. Setting it to 0 for a task outside any group also gives a simple test for whether there is a bar to fill, so the per-frame call and the speed-up callback need no extra condition of their own.

The remaining time can fall outside the expected range. Once the timer has run out, _leftTime keeps going negative, so any value at or below zero must mean a share of 1. If the clock sits before the start stamp, the remaining time exceeds buildTime and the share would drop below zero, pulling the bar back into an earlier stage; clamping the ratio stops that. The early return for zero or less also means a buildTime of 0 with nothing remaining never reaches the division.

ResetView should compute the share as well, rather than leave it to the first Update. Otherwise a task reopened halfway through its build would be loaded with the bar at the start of the stage and then jump. That means both places need the remaining time, so I want the subtraction in one helper instead of two copies that could drift apart. _leftTime keeps its role for the cost and the countdown text.

The speed-up needs its own step. When the coins land, the callback plays the arrival animation and starts the end-build cutscene through WaitExitUI. By then the task has most likely already left the Build status, so Update no longer touches the bar and it would stay wherever the timer had taken it, 0.55 in the example. Filling the stage in the callback takes it to 0.6 at the moment the coins arrive, which is when the player expects the payment to show. Doing it on the click instead would move the bar before the coins get there.

The _starIsFlying flag keeps Update away from the build buttons and countdown while the stars travel, and the bar now falls under the same pause, since its refresh sits inside the same block. That suits it: the bar rests at the start of the stage during the flight and begins to move once the flag is cleared. The comment on the flag should mention the bar, because it lists what Update leaves alone.

For callers, nothing about the signatures changes. MapUITask calls ResetView with a task key and then places the row with SetContentOutScreenPos, and both calls keep working as they are. MapUITask also treats a row that is in a group but not the last of it separately when removing it. If it resets such a finished row before replacing it, the bar shows the plain index share, exactly as it does now; whether that could be noticed as a brief step back after a build still has to be checked in the running list.

A free build deserves a thought too. Its button stays on after the time has run out, with cost 0, and the bar simply rests at the end of the stage in the meantime. That is accurate, since the construction itself is over and only the click is outstanding. The cost logic does not depend on the bar, so the prices shown and charged are unaffected.

A test should pin the fill for a grouped building task at full, partial and zero remaining time: 0.4, 0.55 and 0.6 for the example above. It should also cover a remaining time larger than buildTime, which must stay at 0.4, and a just-completed last stage, which must give 1 with the label 5/5. Active grouped tasks should still give the index share, and loading an ungrouped task into a row that previously held a grouped one should hide the bar and leave its fill untouched.

@@ -55,9 +55,14 @@
     private Vector3 _cachedWorldPosition;
     /// <summary>
     /// Set when activation starts a timed build and cleared only by SlideIn; while it is set,
-    /// Update leaves the build buttons and countdown alone during the star flight.
+    /// Update leaves the build buttons, the countdown and the group bar alone during the star
+    /// flight.
     /// </summary>
     private bool _starIsFlying;
+    /// <summary>
+    /// Number of stages in the task's group, set by ResetView; 0 for a task outside any group.
+    /// </summary>
+    private int _groupStageCount;
 
     private CurveTemplate _curveIn;		//划入动画
 	private CurveTemplate _curveOut;	//划出动画
@@ -227,26 +232,15 @@
         titleText.langKeyTail = taskKey;
         iconImage.SetImageWithSpriteNativeSize(AssetUtility.CreateTaskIcon(_taskItem.icon));
         // A groupIndex of -1 marks a task outside any group.
-        if (_taskItem.groupIndex == -1)
-        {
-            groupView.SetActive(false);
-        }
-        else
-        {
-            int totalStatgeNumber = TaskConfig.Current.GetGroups(_taskItem.groupHead).Count;
-            groupView.SetActive(true);
-						// The last stage shows as complete only when it is the task just finished.
-						// Otherwise the bar shows groupIndex over the total: groupIndex 2 of 5
-						// shows 2/5 with a fill of 0.4.
-						if (_taskItem.groupIndex == totalStatgeNumber-1 && mapUiTask.taskLastAndNewState.LastCompleteTask == _taskKey) {
-							groupView.GetComponentInChildren<Text> ().text = string.Format("{0}/{1}", totalStatgeNumber,  totalStatgeNumber);
-							groupImage.fillAmount = 1;
-						} else {
-							groupView.GetComponentInChildren<Text> ().text = string.Format("{0}/{1}", _taskItem.groupIndex, totalStatgeNumber);
-							groupImage.fillAmount = _taskItem.groupIndex * 1.0f / totalStatgeNumber;
-						}
-        }
-        // The countdown view appears only for a building task that has no group progress shown.
+        bool inGroup = _taskItem.groupIndex != -1;
+        _groupStageCount = inGroup ? TaskConfig.Current.GetGroups(_taskItem.groupHead).Count : 0;
+        groupView.SetActive(inGroup);
+        if (inGroup)
+        {
+            ResetGroupProgress();
+        }
+        // The countdown view appears only for a building task that has no group progress shown; a
+        // grouped one shows its build progress on the group bar.
         buildView.SetActive(_taskInfo.Status == TaskStatus.Build && !groupView.activeSelf);
 
         // Both build buttons are turned on here; Update decides from the remaining time which one
@@ -396,6 +390,9 @@
                         this.coinIcon.gameObject.SetActive(true);
                         this.coinIcon.AnimationState.SetAnimation (0, "gold_arrived", false);
                         this.coinIcon.AnimationState.AddAnimation (0, "gold_still", false, 0);
+                        // Update no longer moves the bar of a finished task, so the stage that
+                        // was paid for is filled up here.
+                        SetGroupFill(1f);
                         this.StartCoroutine(WaitExitUI(_taskItem.GetEndBuildCutsceneIdPath()));
                     });
             }
@@ -540,8 +537,70 @@
 		}
 
     /// <summary>
-    /// Each frame, for a building task: remaining time = start stamp + build time - now, for
-    /// example 1000 + 600 - 1400 = 200.
+    /// Sets the group label and the group bar for the task that ResetView has just loaded. The
+    /// label counts whole stages only; the bar also includes the build time already passed.
+    /// </summary>
+    private void ResetGroupProgress()
+    {
+        // The last stage shows as complete only when it is the task just finished. Otherwise the
+        // label shows groupIndex over the total, for example 2/5.
+        bool groupComplete = _taskItem.groupIndex == _groupStageCount - 1
+            && mapUiTask.taskLastAndNewState.LastCompleteTask == _taskKey;
+        int shownStages = groupComplete ? _groupStageCount : _taskItem.groupIndex;
+        groupView.GetComponentInChildren<Text>().text = string.Format("{0}/{1}", shownStages, _groupStageCount);
+
+        float stageShare = 0f;
+        if (groupComplete)
+        {
+            stageShare = 1f;
+        }
+        else if (_taskInfo.Status == TaskStatus.Build)
+        {
+            stageShare = GetBuildShare(GetBuildLeftTime());
+        }
+        SetGroupFill(stageShare);
+    }
+
+    /// <summary>
+    /// Fills the group bar with the stages before this one plus the given share of this stage.
+    /// Example: groupIndex 2 of 5 with a share of 0.75 gives 2.75 / 5 = 0.55. Does nothing for a
+    /// task outside any group.
+    /// </summary>
+    private void SetGroupFill(float stageShare)
+    {
+        if (_groupStageCount == 0)
+        {
+            return;
+        }
+        groupImage.fillAmount = (_taskItem.groupIndex + stageShare) / _groupStageCount;
+    }
+
+    /// <summary>
+    /// Remaining time = start stamp + build time - now, for example 1000 + 600 - 1400 = 200. It
+    /// turns negative once the build time has run out.
+    /// </summary>
+    private long GetBuildLeftTime()
+    {
+        return _taskInfo.SBuildTime + _taskItem.buildTime - TimeUtil.GetUTCTimestamp();
+    }
+
+    /// <summary>
+    /// Share of the build time that has passed, from 0 to 1.
+    /// </summary>
+    private float GetBuildShare(long leftTime)
+    {
+        if (leftTime <= 0)
+        {
+            return 1f;
+        }
+        // A clock that is behind the start stamp gives more than the full build time; the clamp
+        // keeps the bar from falling back into the previous stage.
+        return 1f - Mathf.Clamp01((float)leftTime / _taskItem.buildTime);
+    }
+
+    /// <summary>
+    /// Each frame, for a building task: refreshes the remaining time, the build buttons, the
+    /// speed-up cost, and the group bar or the countdown.
     /// </summary>
     private void Update()
     {
@@ -550,7 +609,7 @@
         {
             if (_taskInfo != null && _taskInfo.Status == TaskStatus.Build)
             {
-                _leftTime = _taskInfo.SBuildTime + _taskItem.buildTime - TimeUtil.GetUTCTimestamp();
+                _leftTime = GetBuildLeftTime();
 
                 // A free build keeps the speed-up button, labelled free with cost 0, even after
                 // time runs out. Otherwise the finish button replaces it once no time remains.
@@ -573,6 +632,9 @@
                     }
                 }
 
+                // A grouped task has no countdown; its bar moves through the current stage instead.
+                SetGroupFill(GetBuildShare(_leftTime));
+
                 if (buildView.activeSelf)
                 {
                     // A negative remaining time is shown as 0.
